The bare model-builder test only checks that every table name starts with "Host" and that there are eight entity types. A wrong plural, a missing module entity replaced by a foreign one, or a table name that ignores the entity would all still pass. Nothing covers calling ConfigureSafetyActivities without a callback, or a callback that changes only one of the two options. The bare-builder mapping should be pinned as exactly as the app-level test pins it: precise table names, precisely the module's eight entities, and both defaults and partial overrides.

The first test boots the application and walks an inline array of eight (entity, table) pairs. For each pair it checks that the context's model maps the entity to `SafetyActivitiesDbProperties.DbTablePrefix + table` in `DbSchema`. That is an exact check, but it lives only inside that test.

The third test builds a bare `ModelBuilder`, calls `ConfigureSafetyActivities` with a callback that sets `TablePrefix` to "Host" and `Schema` to "host", and then checks only two things. There must be eight entity types. Each table name must satisfy `Assert.StartsWith("Host", ...)` and have schema "host". A mapping that produced "HostMettingCategory" instead of "HostMettingCategories" would pass. So would "HostTchDiscs" and "HostTeamTrainings" swapped between their entities. So would a builder that registered some unrelated eighth type in place of `DiscsCategory`. The count of 8 says nothing about which eight types they are.

I want one list of expected pairs that every test uses. Today the pairs exist only as a local array in the first test, so the bare-builder test cannot reuse them. I will lift them into a static readonly array of `(Type Entity, string Table)` on the class and move the comment about unprefixed plural names there. Then a helper, `AssertTables`, can take a model, a prefix and a schema. For each pair it asserts that the entity type exists, that its table is `prefix + table`, and that its schema equals the given schema.

The first test then reduces to one call with the module defaults and keeps the comment about the null schema. The old loop dereferenced `FindEntityType(entity)!` directly. The helper uses `Assert.NotNull` first, so a missing entity fails with an assertion rather than a null-reference exception. That makes the check slightly stricter, not looser.

For the bare builder, exact table names are not enough. I also want to prove that the model holds the module's entities and no others. A second helper, `AssertOnlyModuleEntities`, keeps the existing `Assert.Equal(8, ...)` on the count. It also compares the sorted CLR types of the model's entity types with the sorted types from the expected list. I sort both by `FullName` so the comparison does not depend on the order in which EF Core enumerates entity types.

I deliberately do not apply that exact-set check to the application model. The running context may pick up other entity types through the framework's module configuration. I have not checked that it contains only these eight, so asserting it there could fail for reasons unrelated to this module. The app test keeps checking just the eight pairs.

Both helpers take `IReadOnlyModel`, which needs the `Microsoft.EntityFrameworkCore.Metadata` import. The context's `IModel` and the builder's `IMutableModel` probably both implement that interface in the EF Core version in use. `FindEntityType(Type)`, `GetEntityTypes()`, `GetTableName()` and `GetSchema()` are already called in this file, so the helper adds no new API surface.

In the third test, the `StartsWith` loop gives way to `AssertOnlyModuleEntities(builder.Model)` and `AssertTables(builder.Model, "Host", "host")`. Together these check everything the loop checked and more. Every entity type is still required to have schema "host", because the exact-set check guarantees the eight listed types are the only ones. Every name that starts with "Host" now has to be exactly "Host" plus the expected plural. The callback assertions on the defaults, `received`, and the null guard on the parameter named "builder" stay as they are.

Two gaps remain. The first is calling `ConfigureSafetyActivities()` with no callback on a bare builder. Today that call appears only as the null-guard probe, and nothing checks the mapping it produces. A new fact should build a model that way and expect the defaults. For example, MettingCategory should map to "SaMettingCategories" with a null schema, exactly as the application model does.

The second gap is a callback that sets only one option. The existing test always sets both, so it cannot tell whether an untouched option keeps its default or ends up null. A theory with two rows covers this. In ("Host", null), only the prefix is set, so EduTraining should map to "HostEduTrainings" with the schema staying at `DbSchema`. In (null, "host"), only the schema is set, so TeamTraining should map to "SaTeamTrainings" in schema "host". Both rows also run the exact-set check, so a partial callback cannot drop or add entities either.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using Zalvotia.Ics.SafetyActivities.BaseInfo;
@@ -22,6 +23,16 @@
 
 public class SafetyActivitiesDbContextTests
 {
+    // Expected names are unprefixed plural table names; with the default prefix Sa,
+    // MettingCategory must map to "SaMettingCategories".
+    private static readonly (Type Entity, string Table)[] ExpectedTables =
+    {
+        (typeof(MettingCategory), "MettingCategories"), (typeof(TrainingCategory), "TrainingCategories"),
+        (typeof(DiscsCategory), "DiscsCategories"), (typeof(Metting), "Mettings"),
+        (typeof(SpecialActivity), "SpecialActivities"), (typeof(TeamTraining), "TeamTrainings"),
+        (typeof(EduTraining), "EduTrainings"), (typeof(TchDisc), "TchDiscs")
+    };
+
     [Fact]
     public async Task Each_entity_maps_to_its_prefixed_table_in_the_module_schema()
     {
@@ -29,22 +40,9 @@
         using var scope = application.ServiceProvider.CreateScope();
         var model = scope.ServiceProvider.GetRequiredService<SafetyActivitiesDbContext>().Model;
 
-        // Expected names are unprefixed plural table names; with the default prefix Sa,
-        // MettingCategory must map to "SaMettingCategories".
-        foreach (var (entity, table) in new[]
-                 {
-                     (typeof(MettingCategory), "MettingCategories"), (typeof(TrainingCategory), "TrainingCategories"),
-                     (typeof(DiscsCategory), "DiscsCategories"), (typeof(Metting), "Mettings"),
-                     (typeof(SpecialActivity), "SpecialActivities"), (typeof(TeamTraining), "TeamTrainings"),
-                     (typeof(EduTraining), "EduTrainings"), (typeof(TchDisc), "TchDiscs")
-                 })
-        {
-            var entityType = model.FindEntityType(entity)!;
-            Assert.Equal(SafetyActivitiesDbProperties.DbTablePrefix + table, entityType.GetTableName());
-            // DbSchema defaults to null, so every table must report a null schema, which leaves
-            // the choice to the provider.
-            Assert.Equal(SafetyActivitiesDbProperties.DbSchema, entityType.GetSchema());
-        }
+        // DbSchema defaults to null, so every table must report a null schema, which leaves
+        // the choice to the provider.
+        AssertTables(model, SafetyActivitiesDbProperties.DbTablePrefix, SafetyActivitiesDbProperties.DbSchema);
     }
 
     /// <summary>
@@ -83,13 +81,64 @@
         });
 
         Assert.NotNull(received);
-        // Eight entity types, one for each entity of the module and no others.
-        Assert.Equal(8, builder.Model.GetEntityTypes().Count());
-        foreach (var entityType in builder.Model.GetEntityTypes())
+        AssertOnlyModuleEntities(builder.Model);
+        // The prefix set in the callback replaces Sa, e.g. HostMettingCategories.
+        AssertTables(builder.Model, "Host", "host");
+    }
+
+    [Fact]
+    public void ConfigureSafetyActivities_without_a_callback_maps_with_the_default_prefix_and_schema()
+    {
+        var builder = new ModelBuilder();
+        builder.ConfigureSafetyActivities();
+
+        AssertOnlyModuleEntities(builder.Model);
+        AssertTables(builder.Model, SafetyActivitiesDbProperties.DbTablePrefix, SafetyActivitiesDbProperties.DbSchema);
+    }
+
+    /// <summary>
+    /// A callback that sets only one option must leave the other at its default.
+    /// </summary>
+    [Theory]
+    [InlineData("Host", null)]
+    [InlineData(null, "host")]
+    public void A_callback_that_sets_one_option_keeps_the_default_of_the_other(string? prefix, string? schema)
+    {
+        var builder = new ModelBuilder();
+        builder.ConfigureSafetyActivities(options =>
         {
-            // The prefix set in the callback replaces Sa, e.g. HostMettingCategories.
-            Assert.StartsWith("Host", entityType.GetTableName());
-            Assert.Equal("host", entityType.GetSchema());
+            if (prefix != null)
+            {
+                options.TablePrefix = prefix;
+            }
+
+            if (schema != null)
+            {
+                options.Schema = schema;
+            }
+        });
+
+        AssertOnlyModuleEntities(builder.Model);
+        AssertTables(builder.Model, prefix ?? SafetyActivitiesDbProperties.DbTablePrefix, schema ?? SafetyActivitiesDbProperties.DbSchema);
+    }
+
+    private static void AssertTables(IReadOnlyModel model, string prefix, string? schema)
+    {
+        foreach (var (entity, table) in ExpectedTables)
+        {
+            var entityType = model.FindEntityType(entity);
+            Assert.NotNull(entityType);
+            Assert.Equal(prefix + table, entityType!.GetTableName());
+            Assert.Equal(schema, entityType.GetSchema());
         }
     }
+
+    private static void AssertOnlyModuleEntities(IReadOnlyModel model)
+    {
+        // Eight entity types, one for each entity of the module and no others.
+        Assert.Equal(8, model.GetEntityTypes().Count());
+        Assert.Equal(
+            ExpectedTables.Select(e => e.Entity).OrderBy(t => t.FullName),
+            model.GetEntityTypes().Select(e => e.ClrType).OrderBy(t => t.FullName));
+    }
 }
